When ResizeImage is asked to keep the full-size pixels, nothing can ever make them the working image again. GetOriginalSizeBitmap only hands out a copy for display, so a caller that shrinks a photo for a preview cannot go back to full resolution to save or sharpen it. A way is needed to return to the kept full-size image, with width, height and every buffer staying consistent. Rotating after such a resize should also turn the kept full-size image, so that going back does not undo the rotation.

ResizeImage with SaveOriginal does not free the old buffer. It moves the pointer into m_OriginalCopyRgbImg and records m_OriginalCopyWidth and m_OriginalCopyHeight. After that, the class only uses those bytes in GetOriginalSizeBitmap and frees them in Close, or when a later ResizeImage with SaveOriginal replaces them. The full-size pixels are kept in memory but can never become the working image again. SaveTiff, SaveJpeg, UnsharpMask and the other working-image operations therefore always act on the reduced size. That is the gap. The class already keeps the data, and the missing piece is a public way to swap it back in.

I want a public RestoreOriginalSize that returns bool, matching UndoUnsharpMask. It returns false when no full-size copy is held. Otherwise it frees the current working buffer, moves the kept pointer into m_RgbImg without copying, takes over the kept width and height, and empties the slot. Moving the pointer is how ResizeImage put it there, so ownership simply goes back the way it came. Nothing is allocated, and nothing can fail halfway. I zero the kept dimensions along with the pointer. As a result, GetOriginalSizeWidth and GetOriginalSizeHeight report 0 after a restore, as they do before any resize, instead of stale numbers for a buffer that no longer exists.

The pre-sharpen copy needs the same treatment it gets in RotateImage and ResizeImage. It has the reduced dimensions. If UndoUnsharpMask swapped it in after a restore, m_RgbImg would point at a small buffer while m_Width and m_Height claim the full size, and every native call would read past the end. So the restore frees m_BeforeUnsharpCopyRgbImg and sets it to null. This also means sharpening done at the reduced size is lost on restore. The full-size copy was taken before that sharpening and is returned as it was. I consider that the honest meaning of going back to the original size.

Rotation is the harder part. Today RotateImage turns m_RgbImg in place and swaps m_Width and m_Height, but it leaves the full-size copy alone. That was harmless while the copy was only for viewing. With a restore it becomes a trap: resize with SaveOriginal, rotate, restore, and the rotation is silently gone. One alternative is to drop the full-size copy on rotation, the way the pre-sharpen copy is dropped. That would make the new feature useless in the common flow of shrink, rotate and save. Refusing the restore after a rotation is worse, because the caller cannot tell why it failed. The better fit is to run the same in-place rotate on the full-size copy, using the same direction code and its own width and height, and swap its stored dimensions on success.

That second rotate can fail independently of the first. If it does, the copy still has the old orientation while the working image has the new one. In that case I free the copy and reset its pointer and dimensions. GetOriginalSizeBitmap then returns null, and a restore returns false, rather than handing back pixels that disagree with what the user sees. The second rotate only runs inside the success branch of the first, so a failed rotation of the working image still leaves everything untouched, as the existing comment at the top of RotateImage promises. The buffer-reuse argument in that method carries over unchanged: width times height times 3 is the same in either orientation for the full-size copy too.

For an example, take a 4000x3000 image and call ResizeImage(1000, true). The working image becomes 1000x750 and the full-size copy is 4000x3000. RotateImage(true) then gives a working image of 750x1000. Under the present lines the copy stays 4000x3000, GetOriginalSizeBitmap returns a landscape image, and there is no restore at all. With the new lines the copy becomes 3000x4000. RestoreOriginalSize then leaves m_Width at 3000 and m_Height at 4000 with the rotated pixels, and GetOriginalSizeWidth reports 0. A second RestoreOriginalSize returns false.

This rotation change is caller-visible: GetOriginalSizeBitmap after a rotation now returns a turned image. I accept that because it follows directly from the request. The callers I know of are unaffected. The main window resizes without SaveOriginal before rotating, and the thumbnail code resizes without SaveOriginal and closes. The existing test that reads the width of GetOriginalSizeBitmap after a resize does not rotate in between, so it should still see 80.

Close needs no change. After a restore the slot is null and the pointer lives in m_RgbImg, so each buffer is still freed exactly once. ResizeImage also stays as it is. A later resize with SaveOriginal keeps the restored full-size buffer as the new copy, which is exactly what should happen.

Several comments become false and need mending: the header paragraph, the field notes on m_OriginalCopyRgbImg and m_BeforeUnsharpCopyRgbImg, and the summary on UndoUnsharpMask, which lists the operations that drop the pre-sharpen copy.

Tests should cover four things. After a resize with SaveOriginal, RestoreOriginalSize returns true and the working size equals the pre-resize size. A second call returns false, and so does a call without a prior SaveOriginal. UndoUnsharpMask returns false after a sharpen with SaveOriginal followed by a restore. A resize, rotate and restore sequence yields swapped full-size dimensions, and GetOriginalSizeBitmap after the rotation already reports the swapped width.

@@ -1,8 +1,9 @@
 /*
  * Keeps one image as a native buffer of 3 bytes per pixel in tightly packed rows. It can also hold
- * a full-size copy that ResizeImage keeps and a pre-sharpen copy that UnsharpMask keeps for
- * one-step undo. Rotate, resize and sharpen change the working buffer or its size; rotate and
- * resize drop the pre-sharpen copy, so undo only restores pixels of the current size. Savers open
+ * a full-size copy that ResizeImage keeps, rotate turns along and RestoreOriginalSize brings back,
+ * and a pre-sharpen copy that UnsharpMask keeps for one-step undo. Rotate, resize, restore and
+ * sharpen change the working buffer or its size; rotate, resize and restore drop the pre-sharpen
+ * copy, so undo only restores pixels of the current size. Savers open
  * a file destination from an ANSI copy of the path, pass the working buffer to a library writer
  * and close it. Close frees each buffer that is set, then shuts the library down.
  */
@@ -25,11 +26,13 @@
         protected void*           m_RgbImg = null;
         /// <summary>
         /// Set by ResizeImage with SaveOriginal: the old pointer moves here without a copy, so this
-        /// field then owns and frees those bytes.
+        /// field then owns and frees those bytes. RotateImage turns it along with m_RgbImg, and
+        /// RestoreOriginalSize moves it back to m_RgbImg and leaves this field null.
         /// </summary>
         protected void*           m_OriginalCopyRgbImg = null;
         /// <summary>
-        /// When set it has the same size as m_RgbImg, which is why rotating and resizing free it.
+        /// When set it has the same size as m_RgbImg, which is why rotating, resizing and restoring
+        /// the original size free it.
         /// </summary>
         protected void*           m_BeforeUnsharpCopyRgbImg = null;
         protected UInt32          m_Height;
@@ -129,6 +132,25 @@
                 if (m_BeforeUnsharpCopyRgbImg!=null)
                     NativeMethods.GlobalFree(m_BeforeUnsharpCopyRgbImg);
                 m_BeforeUnsharpCopyRgbImg = null;
+
+                // The full-size copy is turned the same way, so restoring it keeps the rotation.
+                // If that rotate fails the copy no longer matches the working image and is dropped.
+                if (m_OriginalCopyRgbImg!=null)
+                {
+                    if (NativeMethods._IS3QuickRotateImageInPlace((byte*)m_OriginalCopyRgbImg, m_OriginalCopyWidth, m_OriginalCopyHeight,_Dir,3) != 0)
+                    {
+                        UInt32 _OriginalBuffer = m_OriginalCopyHeight;
+                        m_OriginalCopyHeight = m_OriginalCopyWidth;
+                        m_OriginalCopyWidth = _OriginalBuffer;
+                    }
+                    else
+                    {
+                        NativeMethods.GlobalFree(m_OriginalCopyRgbImg);
+                        m_OriginalCopyRgbImg = null;
+                        m_OriginalCopyHeight = 0;
+                        m_OriginalCopyWidth = 0;
+                    }
+                }
             }
         }
 
@@ -186,6 +208,35 @@
 
         }
 
+        /// <summary>
+        /// Makes the full-size copy kept by ResizeImage the working image again. Returns false
+        /// when no copy is held.
+        /// </summary>
+        public bool RestoreOriginalSize()
+        {
+            if (m_OriginalCopyRgbImg==null)
+                return false;
+
+            // The resized pixels are freed and the full-size copy moves back without a copy, so the
+            // slot is empty afterwards and a second call returns false.
+            if (m_RgbImg!=null)
+                NativeMethods.GlobalFree(m_RgbImg);
+            m_RgbImg = m_OriginalCopyRgbImg;
+            m_Width = m_OriginalCopyWidth;
+            m_Height = m_OriginalCopyHeight;
+            m_OriginalCopyRgbImg = null;
+            m_OriginalCopyWidth = 0;
+            m_OriginalCopyHeight = 0;
+
+            // The pre-sharpen copy has the resized dimensions and no longer fits, so it is dropped
+            // as after a resize.
+            if (m_BeforeUnsharpCopyRgbImg!=null)
+                NativeMethods.GlobalFree(m_BeforeUnsharpCopyRgbImg);
+            m_BeforeUnsharpCopyRgbImg = null;
+
+            return true;
+        }
+
         public int* GetHistogramGrey()
         {
             return m_HistoGrey;
@@ -360,8 +411,8 @@
         }
 
         /// <summary>
-        /// Sharpening never changes the size, and resizing or rotating drops the pre-sharpen copy,
-        /// so restoring the buffer needs no width or height update.
+        /// Sharpening never changes the size, and resizing, rotating or restoring the original size
+        /// drops the pre-sharpen copy, so restoring the buffer needs no width or height update.
         /// </summary>
         public bool UndoUnsharpMask()
         {
